When WebP output is switched off, the list of files for a page drops every .webp file in the node's folder. The intent is only to hide the .webp copies that are generated beside images. A .webp that a user attached on purpose, with no image of the same name next to it, silently vanishes from the export. Only real copies should be left out, and standalone .webp files should be listed like any other attachment. Callers such as the exporter also need a way to find the .webp copy that belongs to a given image.

Today GetFilesForNode walks Directory.GetFiles for the node's folder and decides per file whether to skip it. There are two reasons to skip. One is a page file: index.html, ModelConsts.INDEX_FILE, NodeSettings.FILENAME, or the project file itself. The other is a file whose extension, lowercased, is ".webp", while withWebP is false. The doc comment calls these "the .webp copies that sit beside images", but the condition never checks that an image sits beside the file. It matches on the extension alone.

That means the filter is really "no .webp at all" rather than "no WebP duplicates". The exporter calls the method with withWebP set to _project.GeneralSettings.WebPImage. So in a project where WebP generation is off, any .webp a user drops into a page folder is never exported, even though it is the only copy of that picture. ProjectLogic calls with withWebP true and sees every file, so the editor shows the attachment while the export drops it. That mismatch is the bug.

A concrete folder makes it clear. Take photo.png, photo.webp, banner.webp and index.md. With the exporter's arguments (true, false), the present lines return only photo.png. photo.webp is rightly hidden as a copy, but banner.webp is hidden too. After the change the same call returns photo.png and banner.webp. photo.webp is still left out because photo.png sits beside it. With (true, true) both versions return all three non-page files, as before.

To tell a copy from an attachment, I need to know which images are in the folder before I judge any .webp. Directory.GetFiles gives no useful order, so a single pass cannot decide on its own. I read the array once into paths. A first loop collects the images into a case-insensitive HashSet. A second loop does the existing filtering against that set. The set holds two entries per image: its full name ("photo.png") and its name without extension ("photo"). I do not know for certain which naming scheme the WebP generator uses, and both photo.webp and photo.png.webp are plausible. With both entries, the check stays simple: strip ".webp" from the candidate and look the rest up. "photo.webp" gives "photo", and "photo.png.webp" gives "photo.png". Both hit.

What counts as an image is a fixed set of extensions compared with StringComparer.OrdinalIgnoreCase: .png, .jpg, .jpeg, .gif, .bmp, .tif and .tiff. That is probably the range the copies are made from. If the generator turns out to cover fewer formats, the only effect is that a .webp beside, say, a .tiff would be treated as a copy. That is harmless, since such a pair would be a duplicate anyway. StringComparer lives in System, so the file needs a using for it.

I considered a narrower fix that keeps the one-pass loop and calls File.Exists for "photo.png", "photo.jpg" and so on whenever a .webp turns up. That costs several disk probes per .webp. On Linux it would also be case-sensitive, so Photo.PNG beside photo.webp would go unnoticed. Collecting names from the listing we already have is cheaper and matches case-insensitively, which suits a tool whose projects may move between file systems.

The inline page-file condition moves into a small private IsPageFile helper with the very same comparisons. The full path from Directory.GetFiles is still compared to ProjectData.ProjectFileName exactly as before, so nothing about which page files are hidden changes. Likewise IsImageFile and IsWebPCopy keep the loop readable. IsWebPCopy still lowercases the extension the way the old condition did, so a ".WEBP" file behaves as a .webp file did before.

The second need is the other direction: given an image, find its copy. The exporter is the probable consumer, since it decides per image whether to link the WebP version. I add a public GetWebPCopy(FileNode) next to the other FileNode path helper. It returns null for non-images. Otherwise it tries "<stem>.webp" and then "<name>.webp" in the image's folder via GetFullPathForNode(parent, candidate) and File.Exists, and returns a FileNode with the same Parent and the found Label. Here I do probe the disk, because the caller has a single image and no listing. On case-sensitive systems a copy named with a different case than the candidates will not be found. I accept that because the generator presumably writes the names in the same case it reads them.

Edge cases. A folder with no images hides no .webp at all, which is the desired result for users who only upload .webp. A file literally named ".webp" has an empty stem. The empty string is added to the set only by a nameless image, because an image needs a real extension and Path.GetFileNameWithoutExtension of ".png" is empty only for such a nameless file. A file named ".png" would add "" to the set and then hide ".webp". That pair is odd enough to ignore. Page files are never images, so the two skip reasons do not interact. The missing-folder early return stays as it is.

Callers need nothing new. GetFilesForNode keeps its signature and still returns FileNode objects with Parent and Label set, in directory order. ProjectLogic's call with withWebP true gets exactly what it gets today. Only the exporter path changes, and only for standalone .webp files, which is the point. The doc comment of GetFilesForNode has to be rewritten, since it currently suggests the old blanket behaviour is intended.

A test should pin down three things. With withWebP false, photo.png plus photo.webp yields only photo.png, and so does photo.png plus photo.png.webp. A lone banner.webp is listed. Photo.PNG plus photo.webp counts as a pair. For GetWebPCopy, one test needs an existing copy under each naming scheme and expects it returned. Another needs an image without a copy and a non-image label, and expects null for both.

@@ -1,4 +1,5 @@
 using InformationManagerLogic.Model;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -9,6 +10,14 @@
     /// </summary>
     public class TreeHelper
     {
+        /// <summary>
+        /// Extensions of the images that get a .webp copy beside them.
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff"
+        };
+
         /// <summary>
         /// The node's folder in the project, e.g. &lt;project&gt;/Intro/Details.
         /// </summary>
@@ -28,9 +37,39 @@
         }
 
         /// <summary>
+        /// The .webp copy that sits beside the image, as photo.webp or photo.png.webp, or null
+        /// when the file is no image or has no copy on disk.
+        /// </summary>
+        public static FileNode GetWebPCopy(FileNode image)
+        {
+            if (!IsImageFile(image.Label))
+            {
+                return null;
+            }
+            string[] candidates =
+            {
+                Path.GetFileNameWithoutExtension(image.Label) + ".webp",
+                image.Label + ".webp"
+            };
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(GetFullPathForNode(image.Parent, candidate)))
+                {
+                    FileNode copy = new FileNode();
+                    copy.Parent = image.Parent;
+                    copy.Label = candidate;
+                    return copy;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The files in the node's folder as they are on disk now. withoutPageFiles leaves out
-        /// the page itself (index.html, index.md), its _meta.xml and the project file; withWebP
-        /// keeps the .webp copies that sit beside images.
+        /// the page itself (index.html, index.md), its _meta.xml and the project file. Without
+        /// withWebP the .webp copies that sit beside an image of the same name (photo.webp or
+        /// photo.png.webp next to photo.png) are left out; a .webp without such an image is an
+        /// attachment of its own and is always listed.
         /// </summary>
         public static List<FileNode> GetFilesForNode(DirectoryNode node, bool withoutPageFiles, bool withWebP)
         {
@@ -40,12 +79,20 @@
             {
                 return files;
             }
-            foreach (string file in Directory.GetFiles(folder))
+            string[] paths = Directory.GetFiles(folder);
+            HashSet<string> imageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in paths)
+            {
+                if (IsImageFile(file))
+                {
+                    imageNames.Add(Path.GetFileName(file));
+                    imageNames.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+            foreach (string file in paths)
             {
                 string name = Path.GetFileName(file);
-                bool pageFile = name == "index.html" || name == ModelConsts.INDEX_FILE || name == NodeSettings.FILENAME
-                    || file == ProjectLogic.Instance.ProjectData.ProjectFileName;
-                if ((withoutPageFiles && pageFile) || (!withWebP && Path.GetExtension(name).ToLower() == ".webp"))
+                if ((withoutPageFiles && IsPageFile(file)) || (!withWebP && IsWebPCopy(name, imageNames)))
                 {
                     continue;
                 }
@@ -55,6 +102,30 @@
                 files.Add(fileNode);
             }
             return files;
+        }
+
+        private static bool IsPageFile(string file)
+        {
+            string name = Path.GetFileName(file);
+            return name == "index.html" || name == ModelConsts.INDEX_FILE || name == NodeSettings.FILENAME
+                || file == ProjectLogic.Instance.ProjectData.ProjectFileName;
+        }
+
+        private static bool IsImageFile(string file)
+        {
+            return ImageExtensions.Contains(Path.GetExtension(file));
+        }
+
+        /// <summary>
+        /// True for a .webp whose name without .webp is an image in the same folder.
+        /// </summary>
+        private static bool IsWebPCopy(string name, HashSet<string> imageNames)
+        {
+            if (Path.GetExtension(name).ToLower() != ".webp")
+            {
+                return false;
+            }
+            return imageNames.Contains(Path.GetFileNameWithoutExtension(name));
         }
 
         /// <summary>
